When a saved report object is loaded, some attribute values are read and then silently dropped. A styleId that the style cache does not know, a wrapWordVersion that is not a whole number, a hide value such as "True", or a useStretchInExport value that has no effect all leave no trace. The object simply looks different from what the XML says.

Code that loads reports should be able to learn, during the load, which attribute was not applied and on which node. Loading results must stay as they are today, and code that does not ask for this must notice nothing.

The shared loading code is forgiving in four spots, and in each of them the forgiveness is mute. If the style cache returns null for a styleId, the branch that sets the style and IsPrintDataOnly is skipped. If hide is anything but the exact text "true", the local flag stays false. If useStretchInExport is not "true", the setter is not called. If wrapWordVersion fails int.TryParse, the assignment is skipped. Someone looking at a report with the wrong font or a visible object that should be hidden has nothing to go on except the XML itself.

The forgiveness is reasonable and I want to keep it: one stale style reference should not stop a whole template from opening. What is missing is a way to hear about it. So the need is for an optional signal, not a stricter parser. Any change to which values are accepted would alter how existing saved reports come out, and that is not what is asked for.

I choose an event on the translator, AttributeIgnored, which passes the XmlAttribute in question. The alternative that comes to mind first is a list on the translator that gathers the dropped values. The trouble is its lifetime. The reader and writer types are named as recursive, so a translator is probably entered again for nested objects; emptying the list at the start of every load could then wipe entries from siblings, while never emptying it would keep attributes, and the documents behind them, alive for callers that never look. An event stores nothing and costs a null check when nobody subscribes.

Passing the XmlAttribute itself avoids inventing a small carrier type. It already has Name and Value, and its OwnerElement leads to the node and therefore to that node's id. Action&lt;XmlAttribute&gt; comes from System, and the XML types are already in use here, so no new import is needed.

Take a node with hide="True". Today Equals("true") is false, hide stays false, and the element gets SetHide(false) with no sign that the author meant something else. Under the new code the element still gets SetHide(false), but a subscriber first receives an attribute named hide with the value True. With hide="false" the outcome is also SetHide(false), and nothing is raised, because that value is honoured exactly. A plain "everything except true" test would flood handlers with correct files, so "false" has to be left out explicitly.

For wrapWordVersion="2.0", int.TryParse returns false and WrapWordVersion keeps its earlier value, now as before; the difference is that the attribute is raised. With wrapWordVersion="2" the value 2 is assigned and nothing is raised. The style case works the same way: a null from GetStyle leads to the signal, and a found style follows the present branch untouched.

useStretchInExport is the subtle one, because loading only ever turns that flag on. A value of "false" is harmless when the element's flag is already off, but if the element arrives with the flag on, "false" is read and has no effect. I therefore raise the attribute when its value is neither "true" nor "false", and also when it is "false" while GetUseStretchInPdfExport still returns true. Making "false" switch the flag off would arguably be nicer, but it would change loading results, so I only make the mismatch known.

A handler runs in the middle of loading, so an exception thrown from it travels out through the load. I consider that useful, since a caller who wants a strict load can get one by throwing, but it should be stated in the event's documentation. The coordinates need no signal: they go through int.Parse, which already throws on a value that is not an integer. Absent attributes are not raised either, as there is no value to ignore.

The raising method is protected and virtual so that subclasses can use it for attributes they read on their own. AbstractR1PrintXmlTrans overrides loadElementCommon and calls the base version, so it picks up the shared signals without any change. The event sits on the abstract class and not on the IObjectXmlTrans interface, because adding a member there would force every implementer to follow. A caller that holds only the interface has to cast first.

Tests should pin down both sides. With a subscriber, an unknown styleId, hide="True", useStretchInExport="yes" and wrapWordVersion="2.0" each raise exactly one attribute with the right name and value, while a node with valid values raises none. The "false" stretch value needs two cases, one with the element's flag off and one with it on. Finally, the same nodes loaded without a subscriber should give elements with the same style, hide, stretch and wrap settings as with one.

@@ -5,7 +5,8 @@
  * fromXml and toXml store the reader or writer and the style cache in fields before calling the
  * protected overloads, so helpers that use _styleCache work only inside those calls. Loading
  * applies location, then subclass attributes, then common element attributes; saving writes common
- * attributes first, then location, then subclass attributes.
+ * attributes first, then location, then subclass attributes. Shared attribute values that loading
+ * reads but does not apply are announced through the AttributeIgnored event.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,19 @@
 		protected IR1XmlRecursiveWriter _r1Writer;
 		protected StyleCache _styleCache;
 		protected IAnObjectFactory _objFactory;
+		
+		/// <summary>
+		/// Raised while loading, once for each shared attribute whose value is present but not
+		/// applied: an unknown styleId, a hide value other than "true" or "false", a
+		/// useStretchInExport value that has no effect, or a wrapWordVersion that is not an int.
+		/// The element is loaded the same way whether or not anyone subscribes.
+		/// </summary>
+		/// <remarks>
+		/// The attribute's OwnerElement is the node being loaded. The element itself is only
+		/// partly loaded at that moment. An exception thrown by a handler is not caught and ends
+		/// the load.
+		/// </remarks>
+		public event Action<XmlAttribute> AttributeIgnored;
 		
 		public AbstractObjectXmlTrans(IAnObjectFactory factory)
 		{
@@ -64,6 +78,9 @@
 					ele.SetStyleAttribute(Styles.getSA(sa));
 					ele.IsPrintDataOnly = _styleCache.IsHideByLayer(sa.GetLayerID());
 				}
+				else {
+					onAttributeIgnored(nodeElement.Attributes["styleId"]);
+				}
 			}
 			bool hide = false;
 			if (nodeElement.Attributes["hide"] != null) {
@@ -72,11 +89,18 @@
 				if (nodeElement.Attributes["hide"].Value.Equals("true")){
 					hide = true;
 				}
+				else if (nodeElement.Attributes["hide"].Value != "false") {
+					onAttributeIgnored(nodeElement.Attributes["hide"]);
+				}
 			}
 			// This flag is only ever switched on here; a missing or non-"true" attribute keeps the
-			// element's current setting.
+			// element's current setting. So "false" counts as ignored when the flag is already on.
 			if (nodeElement.Attributes["useStretchInExport"] != null && "true"==nodeElement.Attributes["useStretchInExport"].Value) {
 				ele.SetUseStretchInPdfExport(true);
+			}
+			else if (nodeElement.Attributes["useStretchInExport"] != null
+				&& (nodeElement.Attributes["useStretchInExport"].Value != "false" || ele.GetUseStretchInPdfExport())) {
+				onAttributeIgnored(nodeElement.Attributes["useStretchInExport"]);
 			}
 			if(hide)
 				ele.SetHide(true);
@@ -90,6 +114,8 @@
 				// prior value.
 				if(int.TryParse(nodeElement.Attributes["wrapWordVersion"].Value,out wordVer))
 					ele.WrapWordVersion=wordVer;
+				else
+					onAttributeIgnored(nodeElement.Attributes["wrapWordVersion"]);
 			}
 			ElementBuilder.LoadElement(ele as AbstractElement, nodeElement);
 		}
@@ -111,6 +137,18 @@
 			ro.setHeightLom(nodeRo.Attributes["height"] == null ? 0 : int.Parse(nodeRo.Attributes["height"].Value));
 		}
 
+		/// <summary>
+		/// Raises AttributeIgnored for an attribute whose value was read but not applied.
+		/// Subclasses may call it for the attributes they read themselves.
+		/// </summary>
+		protected virtual void onAttributeIgnored(XmlAttribute attr)
+		{
+			Action<XmlAttribute> handler = AttributeIgnored;
+			if (handler != null) {
+				handler(attr);
+			}
+		}
+
 		protected abstract bool isMatch(XmlElement node);
 		
 		protected abstract IReportObject fromXml(XmlElement node);
